When a menu fade is reversed part-way, the menu snaps to the opposite extreme before fading again. Hiding a menu that is still fading in at alpha 0.4 makes it jump to full opacity and then fade out. Showing a menu that is already fully visible also flashes it to transparent and fades it back in. These pops are very noticeable when a user taps close and reopen quickly. Reversing a fade should carry on from whatever alpha the menu has reached. The very first fade should start from fully transparent or fully opaque, as it does today.

Today each direction is its own coroutine with a local alpha. BecomeVisible declares `float fadeAlpha = 0` and BecomeInvisible declares `float fadeAlpha = 1`. Both then loop with Mathf.MoveTowards toward their target, writing the value into every child SpriteRenderer and TextMesh. SetVisible calls StopAllCoroutines before starting the new direction. So only one coroutine writes alpha at any time, but nothing remembers how far the cancelled fade got. The SetVisible comment states this openly: reversing mid-fade restarts from the far end.

That is the cause of the pop. Suppose seconds is 1 and a fade-in has reached 0.4 when IsActive is set to false. BecomeInvisible starts at 1. On its first frame, with an unscaledDeltaTime of about 0.016, it writes 0.984 into every renderer. The menu visibly jumps from 0.4 to nearly opaque and then takes a full second to fade out. In the other direction, setting IsActive to true on a menu that is already fully shown writes about 0.016 on the first frame. The menu blinks out and fades back in. Callers that only ever hide, such as the close-message and pages-menu controllers that set IsActive to false, probably hit this whenever the user dismisses a menu that is still appearing.

The fix is to keep the alpha the controller last wrote in a field instead of a local. Both coroutines then move that shared value toward their own target. Because StopAllCoroutines freezes a fade between frames, the field always equals what the renderers currently show. The next fade can start from it and the transition has no discontinuity. With the same numbers as before, hiding at 0.4 writes about 0.384 on the first frame and reaches 0 after roughly 0.4 seconds. The per-second rate stays 1 / seconds, so a partial fade takes proportionally less time and the speed never changes.

There is one state where the field means nothing: before any fade has run. I do not want to guess the initial alpha from the scene. The scene setup creates the component with Add<FadeUpperSceneController>, so menuScreen is probably assigned after the component exists, and reading it in Awake would be fragile. Instead I add a flag that stays false until the first fade. The first BecomeVisible then seeds the alpha with 0 and the first BecomeInvisible seeds it with 1. That reproduces exactly what happens today for the first transition, which is the only one most menus ever see from a cold start.

I also considered keeping a single coroutine that fades toward a target and using the flag only for the direction. Showing and hiding differ in more than the target, though. Showing activates menuScreen before looking up children, because GetComponentsInChildren skips inactive objects by default. Hiding disables Collider2Ds before fading and deactivates menuScreen at the end. Keeping the two coroutines keeps those ordering rules where they are, along with their existing comments. Only the alpha source and the renderer writes change.

The two loops carry identical blocks that write alpha into the sprite and text renderers. Since I am reworking both loops anyway, I move that block into one private static helper that takes both arrays and the alpha. Both loops then become three lines: step the shared alpha, apply it, yield. The helper serves only this fade and needs nothing outside the file. SpriteRenderer and TextMesh arrays are exactly what the lookups already return.

The loop conditions change from comparing the local to comparing the field: `currentAlpha != 1f` and `currentAlpha != 0f`. The guarantee noted in the comment still holds. MoveTowards never overshoots, so the field lands exactly on 1 or 0 and the loop ends. A new consequence is that when the field already equals the target, the loop body never runs. Showing an already visible menu then writes no alpha at all, but it still activates menuScreen and enables the colliders. Hiding an already hidden menu skips straight to SetActive(false). This removes the blink described above, and it is the one behaviour a caller could notice.

Colliders keep their rules. Hiding still disables them before the loop, even when it resumes from a partial alpha. Showing still enables them only after the loop reaches 1. Reversing a hide into a show therefore leaves the menu untappable until it is fully opaque, as the existing comment promises. Because the show loop now starts from wherever the hide stopped, the menu also becomes tappable sooner.

A few edge cases need care. If the controller's own GameObject is disabled mid-fade, Unity stops its coroutines. The field still holds the alpha last written, which still matches the renderers, so the next fade resumes correctly. If seconds is 0, the step is infinite and MoveTowards jumps straight to the target, as it does now. A hide issued on a menu that was never shown starts at 1. menuScreen is then probably inactive, so the renderer arrays are empty and the fade only deactivates it, which is the same outcome as before.

Two comments become false and must be rewritten. The SetVisible comment currently says reversing restarts from the far end, with the 0.4 to 1 example. It should instead say the fade continues from 0.4. The class header says each fade "begins from fully transparent or fully opaque". It should now say that fades start from the alpha already reached and that only the very first fade starts from an extreme. The comment about alpha reaching exactly 1 stays true and moves with the loop.

A test should drive IsActive with a controlled unscaled delta and read renderer alpha. Starting from a fresh controller, showing should first write a small positive alpha, as today. After partway progress, flipping to hidden should make the next written alpha slightly less than the previous one, never near 1. Showing a fully shown menu should leave alpha at 1 across frames and leave the colliders enabled. Hiding from a partial alpha should deactivate menuScreen after proportionally fewer frames than a full fade.

Public surface stays the same. IsActive keeps its name and its get/set shape, menuScreen and seconds stay serialized under the same names, and the new field and flag are private. Existing scenes and the callers that set IsActive to false keep compiling and behave the same, except that reversals no longer jump.

@@ -1,8 +1,9 @@
 /*
  * Fades a menu screen in or out by setting the alpha of its child SpriteRenderers and TextMeshes,
- * driven by IsActive. Setting IsActive cancels any running fade and starts the other, which begins
- * from fully transparent or fully opaque. Unscaled time keeps fades running when Time.timeScale is
- * zero. Child Collider2Ds are off while hidden or fading out.
+ * driven by IsActive. Setting IsActive cancels any running fade and starts the other from the alpha
+ * already reached, so reversing mid-fade never jumps; the very first fade begins from fully
+ * transparent or fully opaque. Unscaled time keeps fades running when Time.timeScale is zero.
+ * Child Collider2Ds are off while hidden or fading out.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +15,9 @@
     private bool isActive;
     [SerializeField]
     private float seconds = 1f;
+    // Last alpha written to the menu's renderers; only meaningful once hasAlpha is set.
+    private float currentAlpha;
+    private bool hasAlpha;
 
     public bool IsActive
     {
@@ -27,8 +31,8 @@
 
     private void SetVisible(bool visible)
     {
-        // Only one fade writes alpha at a time; reversing mid-fade restarts from the far end, e.g.
-        // hiding at alpha 0.4 starts again from 1.
+        // Only one fade writes alpha at a time; reversing mid-fade continues from the alpha already
+        // reached, e.g. hiding at alpha 0.4 fades down from 0.4 instead of jumping back to 1.
         StopAllCoroutines();
         if (visible)
         {
@@ -47,26 +51,19 @@
         menuScreen.SetActive(true);
         var renderers = menuScreen.GetComponentsInChildren<SpriteRenderer>();
         var textRenderers = menuScreen.GetComponentsInChildren<TextMesh>();
-        float fadeAlpha = 0;
+        // The first fade has nothing to continue from, so it starts fully transparent.
+        if (!hasAlpha)
+        {
+            currentAlpha = 0f;
+            hasAlpha = true;
+        }
         // animate the visibility
-        while (fadeAlpha != 1f)
+        while (currentAlpha != 1f)
         {
             // Each step is unscaledDeltaTime / seconds, and MoveTowards never passes its target,
             // so alpha reaches exactly 1 and the loop stops.
-            fadeAlpha = Mathf.MoveTowards(fadeAlpha, 1f, Time.unscaledDeltaTime * (1 / seconds));
-
-            foreach (var renderer in renderers)
-            {
-                var color = renderer.color;
-                color.a = fadeAlpha;
-                renderer.color = color;
-            }
-            foreach (var renderer in textRenderers)
-            {
-                var color = renderer.color;
-                color.a = fadeAlpha;
-                renderer.color = color;
-            }
+            currentAlpha = Mathf.MoveTowards(currentAlpha, 1f, Time.unscaledDeltaTime * (1 / seconds));
+            ApplyAlpha(renderers, textRenderers, currentAlpha);
             yield return null;
         }
         // Enabled only once fully opaque, so the menu can't be tapped while fading in.
@@ -83,32 +80,42 @@
         var renderers = menuScreen.GetComponentsInChildren<SpriteRenderer>();
         var textRenderers = menuScreen.GetComponentsInChildren<TextMesh>();
 
-        float fadeAlpha = 1;
+        // The first fade has nothing to continue from, so it starts fully opaque.
+        if (!hasAlpha)
+        {
+            currentAlpha = 1f;
+            hasAlpha = true;
+        }
         // Switched off before fading so a disappearing menu takes no input.
         var colliders = menuScreen.GetComponentsInChildren<Collider2D>();
         foreach (var item in colliders)
         {
             item.enabled = false;
         }
-        while (fadeAlpha != 0f)
+        while (currentAlpha != 0f)
         {
-            fadeAlpha = Mathf.MoveTowards(fadeAlpha, 0f, Time.unscaledDeltaTime * (1 / seconds));
-            foreach (var renderer in renderers)
-            {
-                var color = renderer.color;
-                color.a = fadeAlpha;
-                renderer.color = color;
-            }
-            foreach (var renderer in textRenderers)
-            {
-                var color = renderer.color;
-                color.a = fadeAlpha;
-                renderer.color = color;
-            }
+            currentAlpha = Mathf.MoveTowards(currentAlpha, 0f, Time.unscaledDeltaTime * (1 / seconds));
+            ApplyAlpha(renderers, textRenderers, currentAlpha);
             yield return null;
         }
         // Deactivated only after alpha reaches 0.
         menuScreen.SetActive(false);
         yield return null;
     }
+
+    private static void ApplyAlpha(SpriteRenderer[] renderers, TextMesh[] textRenderers, float alpha)
+    {
+        foreach (var renderer in renderers)
+        {
+            var color = renderer.color;
+            color.a = alpha;
+            renderer.color = color;
+        }
+        foreach (var renderer in textRenderers)
+        {
+            var color = renderer.color;
+            color.a = alpha;
+            renderer.color = color;
+        }
+    }
 }
